In the rewards window, a receive button stays clickable after the player has claimed, until the reward is reported as received. Every impatient click in between sends the same claim again, and nothing shows that the first click did anything.

After a claim is sent, that row's button should stop accepting clicks and show the seconds left next to its usual caption. It should return to normal when the reward is reported as received, or after five seconds if that never happens, so the player can retry. The other row must be unaffected, and the "not receivable" message should work as today.

Today the only thing that takes a receive button away from the player is Refresh, which sets its visibility from the received check on LocalPlayer. Between the click and the moment that check turns true, the button looks and behaves exactly as it did before the click. The handler tests only the receivable flag, and if that is true it goes straight to the request.

That gap lasts at least as long as a round trip to the world server. Sending a request does not appear to alter the receivable flag locally, so a second click most likely passes the same test and sends the same packet. The server presumably refuses a repeated claim, so I treat this as noise and poor feedback rather than lost money. Still, the window invites the extra clicks, because nothing in the row reacts to the first one.

Take a player who clicks the beginner button three times before the answer arrives. Under the present lines, each click reaches RequestReceiveBeginnerReward, so three identical requests go out. With the new lines, the first click starts the wait, which sets interactable to false, and then sends one request. The second and third clicks hit a button that does not respond, so one request goes out in total.

The simplest fix would be to hide the button on click. I don't want that, because a hidden button already means "received" in this window. If the claim failed, the row would be telling the player something untrue, and only a later Refresh could bring the button back. A locked button that is still visible says something different from a hidden one, which is the distinction I need.

Locking without a time limit is also wrong. WorldServerProxy fetches this window and calls Refresh on it, probably when a reward answer arrives, but I can't assume that every refusal or dropped packet ends in such a call. A button that waited only for Refresh could stay dead until the window is reopened. So the wait needs its own end, and the empty Update override, which receives deltaTime, is the natural place to run it down.

I settle on five seconds, held in one constant. It is long enough that a normal answer should arrive first, and short enough that a retry after a lost answer isn't annoying. This assumes that deltaTime is in seconds and that the GUI system ticks its entities every frame. Both are very likely from the signature, but I should confirm them in the running game, including whether the tick stops when the game is paused.

A locked button with an unchanged caption would look broken, so the label carries the remaining whole seconds after the usual receive text. I round up, so the number never reads zero while the button is still locked. Right after the click the remaining time is 5 and the label ends in "(5)". After 1.5 seconds, 3.5 remain and it ends in "(4)". When the remaining time reaches zero or less, the plain caption comes back and the button is interactable again.

Both rows need the same button, label, caption and timer handling, so I put them in a small nested class, ReceiveWait, with one instance per row. The alternative is a pair of loose float fields and two copies of the begin, tick and end logic, which is how the two copies would drift apart. The existing protected fields keep their names and meaning, since a subclass could be using them. The nested class only takes over setting the button's caption, which it does in its constructor with the same text as before.

Refresh needs care, because it covers both rows at once. If it simply ended every wait, an answer to the daily claim would unlock a beginner claim that is still in flight. So each row's wait ends only when that row's own reward is reported as received. When it is not, the timer carries on and the button stays visible and locked. Say the player clicks both rows and the daily answer comes first: the daily button disappears, and the beginner button keeps counting.

Ending the wait on a received reward matters even though the button is hidden at that point. The daily reward can presumably become available again while the window object is alive, and then Refresh would show the button once more. Because the wait has already been ended, it reappears with its plain caption and accepts clicks, and no stale countdown is left over.

The order inside the handler is deliberate. The wait begins before the request is sent, so if an answer were ever handled inside the send call, Refresh would end a wait that had already started. In the opposite order, a wait would start after the reward had been received. The cost is that a send that throws leaves the button locked for up to five seconds, which is acceptable because the timer frees it. The branch that shows message 10160 starts no wait, so a player who isn't eligible can click and read the message as often as before.

Initialise ends by calling Refresh, so both waits have to exist by then; I create each one where its row's caption is set today. Update now depends on them too, so the summary on Initialise has to mention Update along with Refresh and the click handlers. The summary on Refresh says that only visibility changes there, which stops being true, and the opening comment should describe the wait. WorldServerProxy still calls the same public Refresh, and StageHall's removal of the window is unaffected.

There are limits I accept. The wait lives in the window, so closing it and opening it again gives a fresh button, and a claim can then be repeated within the five seconds. The request methods are static and can be used without the window; a caller that does so starts no wait. Remembering a claim beyond the window's lifetime would belong with the player state, which is a larger change than this problem deserves.

A test should pin down that a click on a receivable row sends one request and makes only that row's button non-interactable, and that ticks adding up to five seconds restore the button and its plain caption. It should also check that Refresh with the reward still not received leaves a running wait alone, and that Refresh with it received hides the button and clears the wait. A single tick longer than the whole wait should go straight to the normal state and never show a negative number. By eye, I would check that the longer label fits the button in the prefab.

@@ -3,8 +3,10 @@
  * a receive button. Initialise fills the texts, wires the close and receive buttons, then calls
  * Refresh. Refresh hides each receive button once LocalPlayer reports that reward as received. A
  * receive click checks LocalPlayer's receivable flag. If the flag is false it shows a message box;
- * otherwise it sends a request packet holding only the message id to the world server. Unlike the
- * four-row window, both amounts are constants and nothing depends on a level.
+ * otherwise it sends a request packet holding only the message id to the world server and locks
+ * that row's button, with the seconds left on its label, until the reward is reported as received
+ * or the wait runs out. Unlike the four-row window, both amounts are constants and nothing depends
+ * on a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,62 @@
 		protected RewardItem mItemDailyReward;
 		protected Button mItemDailyButtonReceive;
 
+		// A receive button is unlocked after this many seconds even if no answer arrives.
+		protected const float RECEIVE_WAIT_SECONDS = 5.0f;
+
+		protected ReceiveWait mItemBeginnerWait;
+		protected ReceiveWait mItemDailyWait;
+
+		/// <summary>
+		/// Locks one receive button after a claim and counts down on its label. The wait ends
+		/// when End is called or when the time is used up.
+		/// </summary>
+		protected class ReceiveWait {
+			private Button mButton;
+			private Text mLabel;
+			private string mCaption;
+			private float mRemaining;
+
+			public ReceiveWait(Button button, string caption) {
+				this.mButton = button;
+				this.mLabel = button.transform.Find("Text").GetComponent<Text>();
+				this.mCaption = caption;
+				this.mLabel.text = caption;
+			}
+
+			public void Begin() {
+				this.mRemaining = RECEIVE_WAIT_SECONDS;
+				this.mButton.interactable = false;
+				this.ShowRemaining();
+			}
+
+			public void End() {
+				this.mRemaining = 0;
+				this.mButton.interactable = true;
+				this.mLabel.text = this.mCaption;
+			}
+
+			public void Update(float deltaTime) {
+				if (this.mRemaining <= 0)
+					return;
+
+				this.mRemaining -= deltaTime;
+				if (this.mRemaining <= 0)
+					this.End();
+				else
+					this.ShowRemaining();
+			}
+
+			private void ShowRemaining() {
+				// Rounding up keeps the label from showing 0 while the button is still locked.
+				this.mLabel.text = this.mCaption + " (" + Mathf.CeilToInt(this.mRemaining) + ")";
+			}
+		}
+
 		public GUIEntityQQGame() {}
 
 		/// <summary>
-		/// Refresh and the click handlers use the fields set here, so this must run first.
+		/// Refresh, Update and the click handlers use the fields set here, so this must run first.
 		/// </summary>
 		public override void Initialise() {
 			// instantiate window
@@ -50,7 +104,7 @@
 			this.mItemBeginnerReward.SetReward(RewardType.RT_MOENY, 0, (uint)Defines.QQ_GAME_REWARD_BEGINNER);
 			this.mItemBeginnerButtonReceive = this.mItemBeginner.Find("ButtonReceive").GetComponent<Button>();
 			this.mItemBeginnerButtonReceive.onClick.AddListener(this.HandleButtonBeginnerReceiveClicked);
-			this.mItemBeginnerButtonReceive.transform.Find("Text").GetComponent<Text>().text = TextDataManager.Instance.GetData(TextDefines.TEXT_RECEIVE);
+			this.mItemBeginnerWait = new ReceiveWait(this.mItemBeginnerButtonReceive, TextDataManager.Instance.GetData(TextDefines.TEXT_RECEIVE));
 
 			// daily privilege
 			this.mItemDaily = this.mWindow.transform.Find("Panel/ItemDaily");
@@ -62,7 +116,7 @@
 			this.mItemDailyReward.SetReward(RewardType.RT_MOENY, 0, (uint)Defines.QQ_GAME_REWARD_DAILY);
 			this.mItemDailyButtonReceive = this.mItemDaily.Find("ButtonReceive").GetComponent<Button>();
 			this.mItemDailyButtonReceive.onClick.AddListener(this.HandleButtonDailyReceiveClicked);
-			this.mItemDailyButtonReceive.transform.Find("Text").GetComponent<Text>().text = TextDataManager.Instance.GetData(TextDefines.TEXT_RECEIVE);
+			this.mItemDailyWait = new ReceiveWait(this.mItemDailyButtonReceive, TextDataManager.Instance.GetData(TextDefines.TEXT_RECEIVE));
 
 			// Calling Refresh last makes the button visibility correct when the window first
 			// appears.
@@ -74,18 +128,26 @@
 		}
 
 		public override void Update(float deltaTime) {
-		}
-
-		/// <summary>
-		/// Only button visibility changes here. A hidden receive button blocks repeat claims from
-		/// this window.
+			this.mItemBeginnerWait.Update(deltaTime);
+			this.mItemDailyWait.Update(deltaTime);
+		}
+
+		/// <summary>
+		/// A hidden receive button blocks repeat claims from this window. A row's wait ends only
+		/// when its own reward is received, so an answer for one row leaves the other row locked.
 		/// </summary>
 		public void Refresh() {
 			// refresh beginner privilege
-			this.mItemBeginnerButtonReceive.gameObject.SetActive(!LocalPlayer.Instance.IsQQGameRewardBeginnerReceived());
+			bool beginnerReceived = LocalPlayer.Instance.IsQQGameRewardBeginnerReceived();
+			this.mItemBeginnerButtonReceive.gameObject.SetActive(!beginnerReceived);
+			if (beginnerReceived)
+				this.mItemBeginnerWait.End();
 
 			// refresh daily privilege
-			this.mItemDailyButtonReceive.gameObject.SetActive(!LocalPlayer.Instance.IsQQGameRewardDailyReceived());
+			bool dailyReceived = LocalPlayer.Instance.IsQQGameRewardDailyReceived();
+			this.mItemDailyButtonReceive.gameObject.SetActive(!dailyReceived);
+			if (dailyReceived)
+				this.mItemDailyWait.End();
 		}
 
 		protected void HandleButtonCloseClicked() {
@@ -100,15 +162,19 @@
 		protected void HandleButtonBeginnerReceiveClicked() {
 			if (!LocalPlayer.Instance.IsQQGameRewardBeginnerReceivable())
 				MessageboxManager.Instance.Show(TextDataManager.Instance.GetData(10160), Messagebox.Buttons.None);
-			else
+			else {
+				this.mItemBeginnerWait.Begin();
 				RequestReceiveBeginnerReward();
+			}
 		}
 
 		protected void HandleButtonDailyReceiveClicked() {
 			if (!LocalPlayer.Instance.IsQQGameRewardDailyReceivable())
 				MessageboxManager.Instance.Show(TextDataManager.Instance.GetData(10160), Messagebox.Buttons.None);
-			else
+			else {
+				this.mItemDailyWait.Begin();
 				RequestReceiveDailyReward();
+			}
 		}
 
 		/// <summary>
